When field updating is on, a table of contents is rebuilt from every heading entry recorded under its bookmark name. A caller has no say in which entries go in, so a table meant to show only some headings, such as the upper levels, comes out with all of them. Callers should be able to decide, per table and per entry, what is included, without altering the recorded headings. If nothing is accepted for a table, that table should stay as it was. Existing calls must keep producing exactly the tables they produce now.

The rebuild is all or nothing today. HandleTableOfContentsNode reads a bookmark name, returns if headers does not contain it, and otherwise takes headers[bookmarkName] whole. The description at the top of the file says the same: a copy of every collected heading entry goes in front of the placeholder paragraph. UpdateFields has four parameters, and none of them can express that a particular table wants fewer entries.

A caller could prepare a smaller dictionary before calling, but the choice often depends on the table as well as the heading. The lists are keyed by bookmark name, so two tables that carry the same name and want different depths would need separate calls with separate dictionaries. The place that knows both the table element and its entries is the lookup itself, so that is where the choice belongs.

I want the caller to supply the decision as a function that receives the table element and an entry and returns whether the entry goes in. A numeric maximum level looks simpler, but nothing in the lookup tells me how a heading's level is stored on a ContentElement, and I would be guessing. It would also cover only one way of choosing. A Func from System covers levels, styles or anything else the caller can read from the two elements, and the file already imports that namespace.

I add this as a five-parameter overload of UpdateFields and let the four-parameter form forward to it with null. The formatter calls UpdateFields with four arguments as a plain statement, so that call keeps compiling. With a null function the selection step hands back the very list that came out of headers, so the rest of the method works on the same object as before.

Where the selection happens matters. CheckForValidData decides whether anything is changed at all, and it must judge the entries that are really going in. Suppose A has runs, B has none, and the caller rejects A. If the check saw the full list it would pass because of A, and the rebuild would go ahead with nothing but the blank B. Selecting right at the lookup means the check sees only B, finds no children, and the method returns without touching the table. The same holds when every entry is rejected: an empty list already counts as having no valid data, so the existing content stays. That is kinder than leaving a table with no headings, and I extend the comment there to say so.

The recorded lists belong to the caller and may serve another table, so rejected entries must not be taken out of them. The selection builds a new list whenever a function is given and adds accepted entries in the order it meets them. For a list A, B, C and a function that rejects B, the present lines pass on A, B, C with no way to prevent it; the new ones pass on A, C, while the list in headers still holds all three. With null, or through the four-parameter call, the result is A, B, C as now.

The function runs only for a table whose name is found in headers, once per entry. It sees the recorded entry, not the copy placed in the table, which I state in the summary because a caller might otherwise try to adjust the copy there. If it throws, the exception reaches the caller; tables earlier in the children list may already be rebuilt by then, and I see no reason to hide that.

Tests should pin down that the four-parameter call and the five-parameter call with null give equal results, that rejecting the middle of three entries leaves the other two in order, and that the list in headers keeps its count. Two more are worth having: a function that rejects everything leaves the table's children as they were, and two tables sharing one bookmark name can receive different entries in a single call.

@@ -2,8 +2,9 @@
  * Rebuilds table-of-contents paragraphs in formatted content when field updating is on. For each
  * given element that names a known bookmark, it removes paragraphs that have no qualifying text
  * and inserts a one-character paragraph at the front. It then puts a copy of every collected
- * heading entry in front of that paragraph, with cloned and re-resolved styles. The children lists
- * are edited in place, so the caller's content tree is changed.
+ * heading entry, or only of those that the caller's filter accepts, in front of that paragraph,
+ * with cloned and re-resolved styles. The children lists are edited in place, so the caller's
+ * content tree is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
         /// </summary>
         public static void UpdateFields(CoreSchemaLoader engine, List<Dalronia.Formatting.Contents.ContentElement> children, Dictionary<string, List<Dalronia.Formatting.Contents.ContentElement>> headers, Dalronia.Publisher.Configuration.WordInputSettings settings)
         {
+            UpdateFields(engine, children, headers, settings, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a filter, but copies only the heading entries that
+        /// entryFilter accepts. The filter receives the table element and the recorded entry, not
+        /// the copy. A null filter accepts every entry. A table for which no entry is accepted is
+        /// left untouched.
+        /// </summary>
+        public static void UpdateFields(CoreSchemaLoader engine, List<Dalronia.Formatting.Contents.ContentElement> children, Dictionary<string, List<Dalronia.Formatting.Contents.ContentElement>> headers, Dalronia.Publisher.Configuration.WordInputSettings settings, Func<Dalronia.Formatting.Contents.ContentElement, Dalronia.Formatting.Contents.ContentElement, bool> entryFilter)
+        {
             foreach (var child in children)
             {
-                HandleTableOfContentsNode(engine, child, headers, settings);
-            }
-        }
-
-        private static void HandleTableOfContentsNode(CoreSchemaLoader engine, Dalronia.Formatting.Contents.ContentElement node, Dictionary<string, List<Dalronia.Formatting.Contents.ContentElement>> headers, Dalronia.Publisher.Configuration.WordInputSettings settings)
+                HandleTableOfContentsNode(engine, child, headers, settings, entryFilter);
+            }
+        }
+
+        private static void HandleTableOfContentsNode(CoreSchemaLoader engine, Dalronia.Formatting.Contents.ContentElement node, Dictionary<string, List<Dalronia.Formatting.Contents.ContentElement>> headers, Dalronia.Publisher.Configuration.WordInputSettings settings, Func<Dalronia.Formatting.Contents.ContentElement, Dalronia.Formatting.Contents.ContentElement, bool> entryFilter)
         {
             if (!settings.UpdateFields)
                 return;
@@ -45,7 +57,8 @@
 
                 if (!headers.ContainsKey(bookmarkName))
                     return;
-                bookmark = headers[bookmarkName];
+                // Filter here, so that the check for valid data sees only the accepted entries.
+                bookmark = SelectEntries(node, headers[bookmarkName], entryFilter);
             }
             else
             {
@@ -59,7 +72,7 @@
             // Remove the text child element from the paragraph with TOC field.
             bool hasValidValue = CheckForValidData(bookmark);
             // Nothing changes unless at least one entry has children. An empty entry list counts
-            // as having no valid data.
+            // as having no valid data, also when the filter has rejected every entry.
             if (!hasValidValue)
                 return;
 
@@ -150,6 +163,24 @@
         }
 
         /// <summary>
+        /// Returns the entries that go into the given table, in their recorded order. With a
+        /// filter the result is a new list, so the recorded list keeps all its entries.
+        /// </summary>
+        private static List<Dalronia.Formatting.Contents.ContentElement> SelectEntries(Dalronia.Formatting.Contents.ContentElement table, List<Dalronia.Formatting.Contents.ContentElement> entries, Func<Dalronia.Formatting.Contents.ContentElement, Dalronia.Formatting.Contents.ContentElement, bool> entryFilter)
+        {
+            if (entryFilter == null)
+                return entries;
+
+            var selected = new List<Dalronia.Formatting.Contents.ContentElement>();
+            foreach (var entry in entries)
+            {
+                if (entryFilter(table, entry))
+                    selected.Add(entry);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Returns true when any entry has at least one child; the loop does not stop early.
         /// </summary>
         private static bool CheckForValidData(List<Dalronia.Formatting.Contents.ContentElement> bookmark)
